When a zombified actor is zombified again by a unit from another faction, the player sees the status notification and the existing status takes over the new source. The zombie nevertheless keeps fighting for the old side. It should go over to the faction of whoever zombified it last, with its mission role and alert state following. Repeat hits from the same faction, or without a source actor, should leave its side alone.

When a second zombified status lands on an actor, StackAndUnapplyIfExists unapplies the newcomer, shows a notification if the new source's faction differs from the actor's current one, and sets status.Source on the existing status. It does not touch TargetFaction and does not call SetFaction. The credit passes to the new attacker while the side stays where it was. The notification condition already treats a rival source as an event of its own, so the missing half is the move itself.

The move exists, but only inline in OnApply: look up the mission data for TargetFaction, derive the participant, call SetFaction, then set AIActor.IsAlerted from IsControlledByAI. I want exactly those steps on the surviving status, so I pull them into a private method, MoveToTargetFaction, and call it from both places. Calling OnApply again on the existing status would also run its base call and the ability check, which is more than a change of side needs. Letting the newcomer replace the old status would upset the rule that the second one is discarded. Copying the lines would leave two versions of the participant fallback to keep in step.

In the stacking path I resolve the source actor once and use it for both the notification and the new check. The zombie moves only if there is a source actor and its faction def differs from status.TargetFaction. I compare with the stored target and not with the actor's current faction, because something else may have put the actor on another side for a while; a repeat hit from the faction the zombie already belongs to should not cut that short. The notification still compares with the current faction and still comes before the move, otherwise a rival hit would find the factions equal and stay silent.

Take a zombie whose TargetFaction and current faction are both A, hit by a unit of faction B. Today the notification appears, Source becomes the B unit's, and the actor remains in A with TargetFaction A. With the change the notification and the source are the same, but TargetFaction becomes B and the actor joins B with B's participant kind, or 0 if the mission has no data for B. If the second hit comes from faction A, there is no notification and no move, before and after. If the source resolves to no actor, the notification appears and Source is handed over as now, and the target stays A.

Because TargetFaction is updated before the move, a later reapplication in OnApply sends the zombie to B and not back to A. A test should pin down the rival case, including participant and IsAlerted, then the same-faction case, the case without a source actor, and a reapplication after a switch. It still has to be checked that SetFaction is safe to call while a status is being stacked; it probably is, since OnApply already calls it during application. The summary comment at the top gains the new rule.

@@ -4,7 +4,8 @@
  * removes overwatch. On every application it moves the actor into that faction and grants the
  * zombified ability, removing the infected status when that ability is first added. Each tick
  * deals a rounded-up share of endurance, and the level-lowering step does nothing. A second
- * zombified status on the same actor is discarded and passes its source to the existing one.
+ * zombified status on the same actor is discarded and passes its source to the existing one; if
+ * that source belongs to another faction, the actor goes over to it.
  */
 using Base.Serialization.General;
 using PhoenixPoint.Common.Levels.Missions;
@@ -50,11 +51,7 @@
 				statusComponent.UnapplyStatus(status);
 			}
 		}
-		TacMissionFactionData missionFactionData = TacticalLevel.TacMission.GetMissionFactionData(TargetFaction);
-		// As with a faction change, missing mission data gives participant 0.
-		TacMissionParticipant participant = (TacMissionParticipant)((missionFactionData != null) ? ((int)missionFactionData.ParticipantKind) : 0);
-		TacticalActor.SetFaction(TacticalActor.TacticalLevel.GetTacticalFaction(TargetFaction), participant);
-		TacticalActor.AIActor.IsAlerted = TacticalActor.IsControlledByAI;
+		MoveToTargetFaction();
 		if (TacticalActor.GetAbilityWithDef<Base.Entities.Abilities.Ability>(ZombifiedStatusDef.ZombifiedAbilityDef) == null)
 		{
 			TacticalActor.AddAbility(ZombifiedStatusDef.ZombifiedAbilityDef, this);
@@ -81,19 +78,36 @@
 	{
 	}
 
+	private void MoveToTargetFaction()
+	{
+		TacMissionFactionData missionFactionData = TacticalLevel.TacMission.GetMissionFactionData(TargetFaction);
+		// As with a faction change, missing mission data gives participant 0.
+		TacMissionParticipant participant = (TacMissionParticipant)((missionFactionData != null) ? ((int)missionFactionData.ParticipantKind) : 0);
+		TacticalActor.SetFaction(TacticalActor.TacticalLevel.GetTacticalFaction(TargetFaction), participant);
+		TacticalActor.AIActor.IsAlerted = TacticalActor.IsControlledByAI;
+	}
+
 	public override bool StackAndUnapplyIfExists(Base.Entities.Statuses.StatusComponent statusComponent, float levelValue)
 	{
 		ZombifiedStatus status = statusComponent.GetStatus<ZombifiedStatus>(ZombifiedStatusDef);
 		if (status != null)
 		{
 			statusComponent.UnapplyStatus(this);
+			TacticalActorBase sourceTacticalActorBase = TacUtil.GetSourceTacticalActorBase(Source);
 			// The notification is shown only when the new source's faction differs from the
-			// actor's current faction.
-			if ((object)TacUtil.GetSourceTacticalActorBase(Source)?.TacticalFaction != (object)TacticalActor.TacticalFaction)
+			// actor's current faction, so it has to come before the move below.
+			if ((object)sourceTacticalActorBase?.TacticalFaction != (object)TacticalActor.TacticalFaction)
 			{
 				TacticalActor.TacticalActorView.ShowNotification("Status", new object[] { this });
 			}
 			status.Source = Source;
+			// Compared with the stored target, not the current faction: a repeat hit from the
+			// zombie's own faction never moves it. A source without an actor keeps the target.
+			if (sourceTacticalActorBase != null && sourceTacticalActorBase.TacticalFaction.TacticalFactionDef != status.TargetFaction)
+			{
+				status.TargetFaction = sourceTacticalActorBase.TacticalFaction.TacticalFactionDef;
+				status.MoveToTargetFaction();
+			}
 			return true;
 		}
 		TacticalActor.TacticalActorView.ShowNotification("Status", new object[] { this });
